A machine-wide registry override exists for the ADFS resource and the client identifier, but not for the redirect URI that goes out with them. ADFS accepts only a redirect URI registered for the client, so a site that sets its own client identifier must also register our built-in redirect URI, or sign-in fails.

Let administrators set the redirect URI through a registry value named ADFSRedirectUri, next to ADFSResource and ADFSClientId. Machines without the value must behave as they do today. A value that is not an absolute URI must not break sign-in; the built-in one applies instead.

Before it requests a token, GetUserTokenAndEmail settles the resource and the client identifier by asking the registry first and using the built-in default when nothing is there. The third value that describes the client, the redirect URI, does not get this treatment. The call to AcquireTokenAsync always builds it with new Uri(RedirectURL), whatever the machine is configured to use.

That leaves the override half finished. ADFS compares the redirect URI in a request with the ones registered for that client identifier and refuses a mismatch. An administrator who sets ADFSClientId to a client of their own therefore depends on that client also carrying our redirect URI. If it carries a different one, nothing in the registry can correct that. The client identifier and the redirect URI belong together, so they should be configurable in the same place.

I follow the pattern that is already here: a ReadRedirectUriFromRegistry method whose result is combined with the default through the ?? operator. A constructor parameter or a property on IHostnameProvider would be the other route, but either would reach into code outside this class. It would also split one client registration between two configuration sources. The public methods keep their signatures, and the rest of the program holds this class through an IExpiringAuthenticator property, so callers have nothing to adapt.

The redirect URI differs from the other two values in one respect: it has to be parsed. If I passed the registry text straight to new Uri, a typing mistake would raise UriFormatException. That is not an ADAL exception, so it would leave the method as an unhandled error for the caller. I use Uri.TryCreate with UriKind.Absolute instead and return null when it fails, which makes the ?? fallback cover malformed text as well as a missing value. The cost is that a mistyped value is ignored silently, so the class remarks and the header comment state this rule.

Take a machine where ADFSRedirectUri is set to myapp:signin. Under the present lines the value is never read, and the request carries RedirectURL. Under the new lines TryCreate accepts the text as an absolute URI, and the request carries myapp:signin. Now take the value signin, which has no scheme. TryCreate rejects it, ReadRedirectUriFromRegistry returns null, and the request carries RedirectURL as it does today. A missing value gives the same result, because TryCreate returns false for a null string, and so does an empty one.

The two existing readers each open the same registry key and differ only in the value name. A third copy would make it easy for the key paths to drift apart, so I move the lookup into ReadRegistryValue, which takes the name. It keeps the same using block and the same null-conditional chain, so ADFSResource and ADFSClientId give exactly the strings they give now. In particular, an empty string in either of them still counts as present and wins over the default. I leave that alone, because changing it is a separate decision.

Some limits remain. The check only establishes that the text is an absolute URI, not that it is registered for the client in use. A well-formed but unregistered URI is still refused during sign-in, which is the right place for that to surface. The library probably also has its own restrictions on redirect URIs, such as on fragments, and I do not try to duplicate them. The registry is read each time a token is requested, so a corrected value takes effect at the next request without a restart.

A test should pin down four cases for the redirect URI: value missing, value empty, value relative, and value absolute. Only the last should change what AcquireTokenAsync receives. It should also confirm that ADFSResource and ADFSClientId still override their defaults through the shared lookup. Since the code reads HKEY_LOCAL_MACHINE directly, such a test probably needs a prepared machine or a manual check against an ADFS client with its own redirect URI.

@@ -3,9 +3,10 @@
  * the user's email address with the access token, and caches the combined result in one field.
  * GetUserIdToken and GetUserIdTokenAndAccessToken both go through GetUserTokenAndEmail. That
  * method returns the cached result until it is within a minute of expiry, or until a caller forces
- * a refresh, prompt or clear. Resource and client identifiers come from machine-wide registry
- * values when present and fall back to built-in defaults. Logout and any ADAL failure drop the
- * cached result, so the next call asks ADFS again.
+ * a refresh, prompt or clear. The resource, client identifier and redirect URI come from
+ * machine-wide registry values when present and fall back to built-in defaults; a redirect URI
+ * that cannot be parsed also falls back. Logout and any ADAL failure drop the cached result, so
+ * the next call asks ADFS again.
  */
 using Mirilix.Core.Utilities.Authenticators;
 using Mirilix.Studio.Client.SDK;
@@ -26,6 +27,11 @@
     /// <summary>
     /// It attempts to use an on-premise ADFS solution to retrieve the users credentials.
     /// </summary>
+    /// <remarks>
+    /// Administrators can match the client registration in ADFS with the HKEY_LOCAL_MACHINE
+    /// values ADFSResource, ADFSClientId and ADFSRedirectUri. Each one is optional and is
+    /// independent of the others. ADFSRedirectUri must be an absolute URI, otherwise it is ignored.
+    /// </remarks>
     public class ADFSAuthenticator : IExpiringAuthenticator, IAlternateAuthenticator
     {
         /// <summary>
@@ -94,8 +100,9 @@
                 // value yields null, so the default is used.
                 String resource = ReadResourceFromRegistry() ?? Resource;
                 String clientId = ReadClientIdFromRegistry() ?? ClientId;
+                Uri redirectUri = ReadRedirectUriFromRegistry() ?? new Uri(RedirectURL);
                 var userToken = await authenticationContext.AcquireTokenAsync(resource, clientId,
-                    new Uri(RedirectURL), platformParameters);
+                    redirectUri, platformParameters);
                 // The email lookup runs synchronously with the new access token; a non-ADAL
                 // exception here propagates and leaves the previous cached result in place.
                 var emailAddress = Mirilix.Studio.Client.SDK.StudioConnection.UserEmailClient.GetIdentity(hostnameProvider,
@@ -123,17 +130,33 @@
 
         private string ReadResourceFromRegistry()
         {
-            // Reads from HKEY_LOCAL_MACHINE; the using block disposes the key, and the
-            // null-conditional chain covers both a missing key and a missing value.
-            using (var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Mirilix Software\\Revu\\Studio"))
-                return key?.GetValue("ADFSResource")?.ToString();
+            return ReadRegistryValue("ADFSResource");
         }
 
         private String ReadClientIdFromRegistry()
         {
-            // Same key as the resource lookup, with a different value name.
+            return ReadRegistryValue("ADFSClientId");
+        }
+
+        private Uri ReadRedirectUriFromRegistry()
+        {
+            // Text that is not an absolute URI counts as missing, so a typing mistake in the
+            // registry leaves sign-in on the built-in default instead of throwing.
+            Uri redirectUri;
+            return Uri.TryCreate(ReadRegistryValue("ADFSRedirectUri"), UriKind.Absolute, out redirectUri)
+                ? redirectUri
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the named machine-wide setting as text, or null when it is not set.
+        /// </summary>
+        private static string ReadRegistryValue(string valueName)
+        {
+            // Reads from HKEY_LOCAL_MACHINE; the using block disposes the key, and the
+            // null-conditional chain covers both a missing key and a missing value.
             using (var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Mirilix Software\\Revu\\Studio"))
-                return key?.GetValue("ADFSClientId")?.ToString();
+                return key?.GetValue(valueName)?.ToString();
         }
 
         /// <summary>
